IsLinear answers only yes or no. When it says false, a caller cannot tell whether the drive has no linear support, has LinearSpeedSelect switched off, is running sensorless, or has an active feedback, P1 or P2, that is not flagged linear. Each of these calls for a different correction on the drive, so the deciding condition should be available to callers from the same place. IsLinear must keep giving the answers it gives today. The description of SupportsLinear should also stop claiming that it returns false when LinearSpeedSelect is false, because it does not.

IsLinear starts from a false result and walks through a chain of conditions. It asks SupportsLinear for the select parameter, reads its value, reads SensorlessModeActive in menu 3, and finally reads one of two feedback flags chosen by MotorControlFbck. Only when every condition holds does the result become true. Every other path falls through to the same return with the same false, so whatever the method learned on the way is thrown away at the end.

That matters because the paths mean different things to whoever configures the drive. A device without linear support cannot be helped by any setting this method reads, while a LinearSpeedSelect that is off is a single parameter to change. An active sensorless mode overrides the feedback flags altogether, and a feedback flag that is off points at P1 or P2 specifically. A caller that wants to explain the situation has to repeat the whole chain itself, including the even and odd rule for the selector, and keep that copy in step with this one.

I want the chain to live in one method that returns which condition decided, with IsLinear reduced to asking whether that answer is the linear one. The alternative is to leave IsLinear alone and write a second method beside it that diagnoses a false result. I reject that because the two could drift apart, and a diagnosis that disagrees with the answer it explains is worse than none. With one walk there is nothing to keep in step.

I also consider an out parameter on IsLinear, in the manner of SupportsLinear. It would force a variable or a discard on code that only wants the yes or no, and changing the existing signature would break callers. A small enum returned from its own method reads better in a switch, and IsLinear keeps its exact signature. An explanatory string is no good either, since callers would end up comparing text and any wording would be fixed in one language.

The enum needs six values: not supported, not selected, sensorless active, P1 feedback not linear, P2 feedback not linear, and linear. I keep the two feedback cases apart because the method has already worked out which flag it reads, and a caller told only that the feedback is not linear would need the selector rule again to find the parameter. I put NotSupported first so that an unset variable of this type means the most cautious thing.

The nesting can stay as it is. The local starts as NotSupported, moves to NotSelected once SupportsLinear returns true, moves to SensorlessActive once LinearSpeedSelect is found to be on, and is settled by the feedback flag if sensorless mode is off. Each value stands unless the next condition replaces it, which is how the present boolean works, only with more than one step. Early returns would also do, but they would reshape a method that is otherwise easy to follow.

Take a drive where SupportsLinear succeeds, LinearSpeedSelect is true, SensorlessModeActive is false, MotorControlFbck is 1 and P2LinearFeedback is false. Today 1 % 2 is not 0, so the P2 flag is read, it is false, and IsLinear returns false with no further word. With the new method the same path gives P2FeedbackNotLinear, and IsLinear compares that with Linear and still returns false. The caller can now name the flag that stands in the way.

Now take the same drive with MotorControlFbck at 2 and P1LinearFeedback true. Today 2 % 2 is 0, the P1 flag is read and the result is true. Afterwards the state is Linear and IsLinear is again true. If I then turn SensorlessModeActive on, today's answer becomes false without the selector being read at all. The new answer is SensorlessActive, also without reading the selector, and IsLinear remains false.

The order of reads deserves care. The menu 3 parameters are only touched once LinearSpeedSelect is true, and the selector and flags only when sensorless mode is off. I keep that order exactly, so a device lacking one of those parameters fails at the same point it does now and no extra reads take place. This also means that only the first obstacle is reported: a drive with LinearSpeedSelect off and sensorless mode on yields NotSelected. The comment on the new method should say so, or a caller might take the answer for a complete list.

The comment above SupportsLinear needs mending as part of this. It says the method returns false when LinearSpeedSelect is false, yet the method ends by testing only whether the parameter was found. The value is first read in IsLinear. The new NotSelected state depends on exactly that difference, so leaving the old sentence would make the state look unreachable. I change the description and not the behaviour, because DevicePropertyExtensions calls SupportsLinear and discards the parameter, so it relies on the returned boolean alone.

NotSupported remains a single value. SupportsLinear reports one boolean for a servo, for a mode that is not RFC and for a missing parameter, and splitting those would mean altering its contract or repeating its checks. Neither seems worth it, since none of the parameters read in the later steps can cure any of them. The returns comment on IsLinear, which mentions only the mode and the select parameter, should refer to the new state instead, and the introduction at the top should describe the new division of work.

A test should pin one device per state and check both methods on each, with IsLinear true only for Linear. It should cover selector values 0, 1, 2 and 3 with the P1 and P2 flags set differently, so that a swapped branch shows up. One case should combine sensorless mode with both feedback flags true and expect SensorlessActive, and another should have LinearSpeedSelect false while sensorless mode is on and expect NotSelected. A last one should confirm that SupportsLinear still returns true when LinearSpeedSelect is present but false.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on IDevice that decide whether the drive runs in linear units and copy display
- * strings from one unit to another. IsLinear builds on SupportsLinear and then reads the menu 3
- * sensorless and feedback parameters. UnitConversion uses both IsLinear and ConvertUnit when it
- * resolves a general unit to a concrete one.
+ * strings from one unit to another. GetLinearState builds on SupportsLinear, then reads the menu 3
+ * sensorless and feedback parameters and names the condition that decided. IsLinear is its yes or
+ * no form. UnitConversion uses both IsLinear and ConvertUnit when it resolves a general unit to a
+ * concrete one.
  */
 using FenveZa.Devices;
 using FenveZa.Menus;
@@ -13,11 +14,35 @@
 
 namespace FenveZa.DeviceSupport.GT8.Plugins
 {
+    /// <summary>
+    /// The condition that decides whether a device runs in linear units.
+    /// </summary>
+    internal enum LinearUnitState
+    {
+        /// <summary>The device offers no linear selection, see UnitEx.SupportsLinear.</summary>
+        NotSupported,
+
+        /// <summary>The device supports linear units but LinearSpeedSelect is false.</summary>
+        NotSelected,
+
+        /// <summary>Linear is selected but sensorless mode is active.</summary>
+        SensorlessActive,
+
+        /// <summary>The P1 feedback is in use and P1LinearFeedback is false.</summary>
+        P1FeedbackNotLinear,
+
+        /// <summary>The P2 feedback is in use and P2LinearFeedback is false.</summary>
+        P2FeedbackNotLinear,
+
+        /// <summary>The device runs in linear units.</summary>
+        Linear
+    }
+
     internal static class UnitEx
     {
         /// <summary>
-        /// This method will return a linear parameter if supported by the device. It will return false if the device is a servo or rpm values are not defined in menu 1.
-        /// The device may normally support linear but "LinearSpeedSelect" is false and in this case the method will return false.
+        /// This method will return a linear parameter if supported by the device. It will return false if the device is a servo, is not in an RFC mode or has no "LinearSpeedSelect" in menu 1.
+        /// The value of "LinearSpeedSelect" is not considered: when it is false the method still returns true, and GetLinearState reports NotSelected.
         /// </summary>
         internal static bool SupportsLinear(this IDevice device, out IParameter linearSelect)
         {
@@ -35,22 +60,35 @@
             return linearSelect != null;
         }
 
-        /// <returns>true when the mode is RFC and LinearSpelect is true</returns>
+        /// <returns>true when GetLinearState reports Linear, false for every other state</returns>
         internal static bool IsLinear(this IDevice device)
         {
-            bool ret = false;
+            return device.GetLinearState() == LinearUnitState.Linear;
+        }
+
+        /// <summary>
+        /// Tells whether the device runs in linear units and, if not, which condition prevents it.
+        /// The conditions are checked in the order of the enum and only the first one that fails
+        /// is reported, so others may still apply once it is corrected.
+        /// </summary>
+        internal static LinearUnitState GetLinearState(this IDevice device)
+        {
+            LinearUnitState state = LinearUnitState.NotSupported;
 
             if (device.SupportsLinear(out IParameter linearSelect))
             {
                 PValue linearValue = linearSelect.Value;
+                state = LinearUnitState.NotSelected;
 
                 if (linearValue.AsBool)
                 {
                     IMenu motorcontrol = device.Menu(3);
                     PValue sensorlessMode = motorcontrol.Parameter("SensorlessModeActive").Value;
 
-                    // With sensorless mode active the result is false, whatever the feedback flags
+                    // With sensorless mode active this state stands, whatever the feedback flags
                     // say.
+                    state = LinearUnitState.SensorlessActive;
+
                     if (!sensorlessMode.AsBool)
                     {
                         PValue feedbackSelector = motorcontrol.Parameter("MotorControlFbck").Value;
@@ -62,21 +100,23 @@
                         {
                             PValue linearFeedback = motorcontrol.Parameter("P1LinearFeedback").Value;
 
-                            if (linearFeedback.AsBool)
-                                ret = true;
+                            state = linearFeedback.AsBool
+                                ? LinearUnitState.Linear
+                                : LinearUnitState.P1FeedbackNotLinear;
                         }
                         else
                         {
                             PValue linearFeedback = motorcontrol.Parameter("P2LinearFeedback").Value;
 
-                            if (linearFeedback.AsBool)
-                                ret = true;
+                            state = linearFeedback.AsBool
+                                ? LinearUnitState.Linear
+                                : LinearUnitState.P2FeedbackNotLinear;
                         }
                     }
                 }
             }
 
-            return ret;
+            return state;
         }
 
         /// <summary>
